The partner class mixes real columns with related records: a city, a default location, contacts, properties and other objects and lists. Nothing tells SQLite that these are not columns, so it treats each as a column of a type it can neither read nor store. A query that happens to return a text column called CIDADE fails instead of loading the partner, and the class cannot serve as a table definition.

Related objects and lists should stay outside the mapping and be set only by callers. Plain values that queries fill by name, such as documento, must keep loading as they do today.

The class does two jobs. It is a row, with scalar properties that carry Column names, and it is a holder for the records around a partner: pessoaFisica, cidade, listContato, listMaquina and so on. The second group carries no attribute at all, and the comments treat that absence as if it kept those properties out of SQLite's sight.

That is not how the mapping library works. SQLite-net takes every public settable property of a class as a column unless it carries Ignore. The Column attribute only overrides the name; without it, the property name is the column name. So cidade is a column called cidade whose type is Cidade, and listLocal is a column called listLocal whose type is a list of Local. The header says these properties have no column name of their own, which is a misleading way to put it.

The library can convert numbers, text, booleans, dates, byte arrays and a few other simple types. It has no conversion for an arbitrary class or a generic list, and it raises a not-supported exception when asked for one. The mapping itself can be built without complaint, so the fault stays hidden until an operation touches one of these columns.

Take a query that returns IDPARCEIRO 42, NOME "Ana" and CIDADE "Londrina". Column lookup is by name and, in the library versions I know, ignores case, so CIDADE finds the cidade property. Under the present lines the library is then asked to turn the text "Londrina" into a Cidade object and throws, so the whole load fails. With cidade ignored, the lookup finds nothing for CIDADE, the value is skipped, and the partner comes back with idParceiro 42, nome "Ana" and cidade null.

The same query with a NULL in CIDADE goes through even today, because a null needs no conversion. That makes the present behaviour depend on the data: the same statement loads one partner and fails on the next. City is a natural thing to select beside a partner, so this name is the most exposed, though unidadeFederativa and the others have the same weakness.

The second case is using the class as a table definition. Creating a table from it asks for an SQL type for each mapped property, and the first related object gives an exception rather than a type. Once the five single objects and the nineteen list-group properties are ignored, only convertible types are left, and the definition can be produced.

The remedy is the Ignore attribute on each of those twenty-four properties. The file already imports SQLite, so no new import is needed. The attribute speaks only to the mapping: the properties keep their names, types, accessors and null defaults, and any caller that assigns or reads them compiles and behaves as before.

I considered giving these properties distinctive Column names that no query would ever return. That would avoid the accidental match on CIDADE, but the types would still be unsupported, so a table definition would go on failing. Moving the related records to a separate class would be cleaner in theory, but it would break every screen that reaches them through the partner. Ignoring them states exactly what is true: they are not columns.

The important limit is what I must not ignore. documento also lacks a Column attribute, yet its comment says a query may supply it, and it does so precisely because the library falls back to the property name. It is a string, so reading it works. Ignoring it for the sake of uniformity would silently leave it null after such a query, which is a worse fault than the one I am mending. I therefore leave it mapped and say so in its comment.

The flags need the same care. novo, bloquearEdicao and alterouParecerGerenteOuConsultor are plain bools without Column, so they too are mapped under their own names. They may well be pure in-memory state, but a query could fill one through an alias, and whether any does still has to be checked. Since a bool converts without trouble, they do not cause the failure, and I keep them as they are. Their comments should say that they are mapped by name, because "Flags without columns" invites the wrong conclusion.

listBemPatrimonialPorId deserves a mention because its name suggests a list while its type is a single BemPatrimonial. It is just as unreadable for the library as the real lists, so it gets the same attribute. Anyone marking only properties whose type is a list would miss it.

Saving should not be affected. The repository's save code passes partner values one by one, such as parceiro.Prospect and parceiro.Facebook, and tests parceiro.alterouParecerGerenteOuConsultor directly, so it does not lean on the mapping to pick the fields. If some other path inserts the whole object, it can only gain, since a filled list could not be bound as a parameter anyway.

The header comment has to change with the attributes. It should separate the two groups that it now lumps together: related records, which are ignored, and the few plain properties without Column, which are mapped under their own names. Without that, the next person to add a related list would probably leave the attribute off again, since the file would give no reason for it.

A test should pin both sides of the boundary. Against an in-memory database, selecting 42 as IDPARCEIRO and 'Londrina' as CIDADE into a Parceiro should return one row with idParceiro 42 and a null cidade, and creating a table from the class should succeed. Selecting '12345678901' as DOCUMENTO should still fill documento. A check that no mapped column has a type outside the supported simple ones would also catch a related list added later without the attribute.

@@ -1,8 +1,10 @@
 /*
  * Describes a partner as one row of SQLite columns keyed by IDPARCEIRO, plus related records held
- * in object and list properties. Properties without a Column attribute, such as documento, the
- * related objects and lists, and the novo and bloquearEdicao flags, have no column name of their
- * own. Many indicator columns are decimal? rather than bool, while a few are plain bool. Clone
+ * in object and list properties. Those related objects and lists are marked [Ignore], because
+ * SQLite would otherwise map each of them as a column of a type it can neither read nor store.
+ * The other properties without a Column attribute, such as documento, ComportamentoCompra and the
+ * novo and bloquearEdicao flags, hold plain values and are mapped under their own property names.
+ * Many indicator columns are decimal? rather than bool, while a few are plain bool. Clone
  * gives a shallow copy, so a clone and its source share every list and nested object. The nested
  * AreaNegocioParceiro and ConfiguracoesParceiroAtualizado classes have the shapes of rows from
  * other queries.
@@ -52,6 +54,8 @@
 
         /// <summary>
         /// CPF (11 digits) or CNPJ (14 digits) of the partner, when a query or a screen gives it.
+        /// Without a Column attribute SQLite maps it under its property name, so it must not be
+        /// marked [Ignore]: a query that returns a DOCUMENTO column fills it that way.
         /// </summary>
         public string documento { get; set; }
 
@@ -191,7 +195,8 @@
         public string parecerConsultor { get; set; }
 
         /// <summary>
-        /// Carries no Column attribute, unlike the opinion texts and the user fields around it.
+        /// Carries no Column attribute, unlike the opinion texts and the user fields around it, so
+        /// SQLite maps it under its property name.
         /// </summary>
         public bool alterouParecerGerenteOuConsultor { get; set; }
 
@@ -257,41 +262,92 @@
         /// <summary>
         /// Single related objects; each stays null until a caller assigns it.
         /// </summary>
+        [Ignore]
         public PessoaFisica pessoaFisica { get; set; }
+
+        [Ignore]
         public PessoaJuridica pessoaJuridica { get; set; }
+
+        /// <summary>
+        /// Ignored like the others, so a text column named CIDADE in a query is skipped instead of
+        /// being forced into this object.
+        /// </summary>
+        [Ignore]
         public Cidade cidade { get; set; }
+
+        [Ignore]
         public Local localpadrao { get; set; }
+
+        [Ignore]
         public UnidadeFederativa unidadeFederativa { get; set; }
 
         /// <summary>
         /// Related lists start null, not empty, so callers must assign them or null-check them
         /// before adding or iterating.
         /// </summary>
+        [Ignore]
         public List<Local> listLocal { get; set; }
+
+        [Ignore]
         public List<Propriedade> listPropriedade { get; set; }
+
+        [Ignore]
         public List<BemPatrimonial> listBemPatrimonial { get; set; }
+
+        [Ignore]
         public List<Referencia> listReferencia { get; set; }
+
+        [Ignore]
         public List<Filho> listFilho { get; set; }
+
+        [Ignore]
         public List<Conjuge> listConjuge { get; set; }
+
         /// <summary>
         /// Holds one BemPatrimonial, not a list, even though it sits among the lists.
         /// </summary>
+        [Ignore]
         public BemPatrimonial listBemPatrimonialPorId { get; set; }
+
+        [Ignore]
         public List<Area> listArea { get; set; }
+
+        [Ignore]
         public List<Receita> listReceita { get; set; }
+
+        [Ignore]
         public List<Contato> listContato { get; set; }
+
+        [Ignore]
         public List<ParceiroFornecedor> listFornecedor { get; set; }
+
+        [Ignore]
         public List<ParceiroImagem> listImagem { get; set; }
+
+        [Ignore]
         public List<ParceiroCanal> listCanal { get; set; }
+
+        [Ignore]
         public List<ParceiroConsultoria> listConsultoria { get; set; }
+
+        [Ignore]
         public List<Maquina> listMaquina { get; set; }
+
+        [Ignore]
         public List<ParceiroMaquina> listParceiroMaquina { get; set; }
+
+        [Ignore]
         public List<ParceiroSocio> listSocio { get; set; }
+
+        [Ignore]
         public List<ParceiroAvalista> listAvalista { get; set; }
+
+        [Ignore]
         public List<ParceiroTipoParceiro> listTipoParceiro { get; set; }
 
         /// <summary>
-        /// Flags without columns; both default to false.
+        /// Flags without a Column attribute; both default to false. Unlike the related objects and
+        /// lists they are plain values, so SQLite maps them under their property names.
         /// </summary>
         public bool novo { get; set; }
         public bool bloquearEdicao { get; set; }
